The main window does not come back properly between sessions. If it is maximized when the state is saved, the saved position and size are those of the maximized window. The next session then starts maximized, and leaving that state gives a window as large as the screen instead of the size the user had chosen. A window last used on a monitor that is no longer connected is also placed where nobody can reach it. Keep the user's normal position and size, and make sure the restored window can always be grabbed. Positions that are already usable, and the stored settings' names and number format, must stay as they are.

SaveWindowState writes Left, Top, Width and Height straight from the form and then writes State. For a form in the normal state that is right. For a maximized form those four properties describe the maximized window, so the size the user had chosen is overwritten by something the State value already implies. The two pieces of information collapse into one.

The minimized case shows what the method is meant to do. It returns before the geometry is written, and its comment says this is so that the last normal bounds are not overwritten. Maximized is the other state that can overwrite them, and it has no such protection.

Take a 1920 by 1080 screen with a 40 pixel taskbar, and a window at 200, 150 sized 1200 by 800. When it is maximized, the form typically reports about -8, -8 and 1936 by 1056, and the present lines store exactly that with State 2. On the next start LoadWindowState applies those numbers and then maximizes. When the user leaves the maximized state, the window goes back to 1936 by 1056 at -8, -8. With the new lines the stored values are 200, 150, 1200 and 800, still with State 2, so leaving the maximized state gives the old window back.

Windows Forms already keeps the right numbers in RestoreBounds, so I read Bounds when the state is Normal and RestoreBounds otherwise. The alternative suggested by the minimized branch is to skip the geometry while maximized. That loses any move or resize made earlier in the same session before maximizing, and on a first run it stores no Left at all. Since loading returns early when Left is missing, even the maximized state would then be forgotten. Using RestoreBounds avoids both problems.

The second fault is on the loading side. The four values are parsed and assigned to the form one after another with no check against the screens that exist now. If the window was last on a second monitor to the right, say Left 2100, Top 100, 1200 by 800, and only a 1920 wide screen is connected, the present lines put it at 2100, completely out of view. Saving normal bounds makes this check more important, because a maximized session now also carries a normal position that may belong to a missing monitor.

I want to judge the window as a whole, so the values go into one Rectangle first. It starts from the form's current Bounds, which means a missing Top, Width or Height still leaves the form's own value in place, as the separate null checks do today. Only then do I decide whether the position is usable, and the form is placed once. State is still applied afterwards, so a maximized form receives the corrected rectangle as the bounds it returns to.

The test for usable is about the title bar, not about the whole window. People do park windows partly off an edge, and pulling those back on every start would be a nuisance. What matters is that something can be grabbed, so I require a strip 100 pixels wide and 10 high, within the caption height at the top of the window, to lie inside the working area of a single screen. The required width is capped by the window's own width, so a very narrow window that is fully on screen still passes. I use the working area because a title bar hidden behind the taskbar is no easier to drag than one outside the screen.

When the test fails, Screen.FromRectangle picks the screen, which is the nearest one if nothing overlaps. The size is limited to its working area and the position is clamped inside it. For the example above with a working area of 1920 by 1040, the left edge becomes the smaller of 2100 and 720, so 720. The top stays 100, because the lowest allowed value is 240. The size stays 1200 by 800. Limiting the size first guarantees that the right and bottom limits never fall before the left and top ones. Falling back to the form's default position would be shorter, but it would throw away a size that is still perfectly good.

Settings that already hold maximized bounds need a thought. The -8, -8 example still passes the test on its own screen: with a caption of about 23 pixels, roughly 15 of them are visible. Such a window is therefore restored as it is today, and the large normal size remains until the user resizes it once. I do not try to guess which old values were written while maximized, since a user may have sized a window that way on purpose. From the next save after that, the stored numbers are right.

The configuration itself keeps its shape. The keys remain Left, Top, Width, Height and State, all whole numbers, and an older build can read what the new lines write. Parsing also stays as it is: a value that is not a whole number still throws FormatException, and the summary on LoadWindowState continues to say so. Tolerating damaged settings is a separate question and I leave it alone.

The main form code calls these two methods with the form cast to MainForm, and neither signature changes. The two helpers are private and static and work only on a Rectangle, the connected screens and the caption height. The minimized branch is untouched, so a form closed while minimized leaves the earlier geometry in place as before.

A test should pin down a few things. Saving a maximized form must store its normal bounds together with the maximized state, and saving a normal form must store exactly what it does now. Loading a reachable position must leave it unchanged, including one hanging partly over the side of the screen. Loading a position far outside every screen must give a window wholly inside a working area, and one larger than that area must be reduced to fit. The screen layout comes from the machine, so those expectations are best computed from Screen.AllScreens and not written as fixed numbers.

@@ -75,6 +75,12 @@
         /// last normal geometry and state stay in the configuration.
         /// </summary>
         private bool c_mainFormAllowSaveMinimized = false;
+        /// <summary>
+        /// Size in pixels of the part of the title bar that must lie inside the working area of a
+        /// screen. With less than this a restored window can hardly be dragged with the mouse.
+        /// </summary>
+        private const int c_titleBarMinVisibleWidth = 100;
+        private const int c_titleBarMinVisibleHeight = 10;
         private IDataService m_pService = null;
         private const int c_connectionTimeOut = 1200000;
 
@@ -340,7 +346,8 @@
 
         
         /// <summary>
-        /// Stores position, size, state and open panels under the "WindowState" section. The panel
+        /// Stores position, size, state and open panels under the "WindowState" section. Position
+        /// and size are those of the normal window, even while the form is maximized. The panel
         /// ids are joined with commas: for example, dock controls with Ids "PolicyNavigator" and
         /// "DatabaseStatus" give "PolicyNavigator,DatabaseStatus".
         /// </summary>
@@ -358,10 +365,16 @@
                 return;
             }
 
-            ConfigurationHelper.Set("WindowState", "Left", pMainForm.Left);
-            ConfigurationHelper.Set("WindowState", "Top", pMainForm.Top);
-            ConfigurationHelper.Set("WindowState", "Width", pMainForm.Width);
-            ConfigurationHelper.Set("WindowState", "Height", pMainForm.Height);
+            // A maximized form reports the bounds of the maximized window. RestoreBounds holds the
+            // bounds it returns to, and those are the ones worth keeping.
+            Rectangle bounds = pMainForm.WindowState == FormWindowState.Normal
+                ? pMainForm.Bounds
+                : pMainForm.RestoreBounds;
+
+            ConfigurationHelper.Set("WindowState", "Left", bounds.Left);
+            ConfigurationHelper.Set("WindowState", "Top", bounds.Top);
+            ConfigurationHelper.Set("WindowState", "Width", bounds.Width);
+            ConfigurationHelper.Set("WindowState", "Height", bounds.Height);
             ConfigurationHelper.Set("WindowState", "State", ((int)pMainForm.WindowState));
 
             // OfType skips dock controls that do not implement IControl, so only controls with an
@@ -370,8 +383,9 @@
         }
 
         /// <summary>
-        /// Restores the values written by SaveWindowState. int.Parse throws FormatException if a
-        /// stored value is not a whole number.
+        /// Restores the values written by SaveWindowState. A window whose title bar could not be
+        /// reached on any connected screen is moved onto the nearest one. int.Parse throws
+        /// FormatException if a stored value is not a whole number.
         /// </summary>
         private void LoadWindowState(MainForm pMainForm)
         {
@@ -387,10 +401,16 @@
             // restored, even if the other keys exist.
             if (pLeft == null) return;
 
-            pMainForm.Left = int.Parse(pLeft);
-            if (pTop != null) pMainForm.Top = int.Parse(pTop);
-            if (pWidth != null) pMainForm.Width = int.Parse(pWidth);
-            if (pHeight != null) pMainForm.Height = int.Parse(pHeight);
+            // The values are collected first, so that the window is checked and placed as a whole.
+            // A value that was not stored keeps what the form has now.
+            Rectangle bounds = pMainForm.Bounds;
+            bounds.X = int.Parse(pLeft);
+            if (pTop != null) bounds.Y = int.Parse(pTop);
+            if (pWidth != null) bounds.Width = int.Parse(pWidth);
+            if (pHeight != null) bounds.Height = int.Parse(pHeight);
+            if (!IsTitleBarReachable(bounds)) bounds = MoveToNearestScreen(bounds);
+            pMainForm.Bounds = bounds;
+
             // The stored integer is cast back to FormWindowState, the reverse of the cast in
             // SaveWindowState.
             if (pState != null) pMainForm.WindowState = (FormWindowState)(int.Parse(pState));
@@ -459,6 +479,43 @@
             string strFileName = Path.Combine(ConfigurationHelper.ConfigurationPath, "docking.xml");
             m_pMainForm.LoadConfig(strFileName);
         }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with the given bounds lies inside the
+        /// working area of one connected screen. The rest of the window may be off screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the required width only has to show its whole title bar.
+            int requiredWidth = Math.Min(c_titleBarMinVisibleWidth, bounds.Width);
+
+            foreach (Screen pScreen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, pScreen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= c_titleBarMinVisibleHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds moved completely into the working area of the nearest screen. The
+        /// size is reduced only where it exceeds that area.
+        /// </summary>
+        private static Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         #region Display Controls
 
         /// <summary>
